Account text written as a user principal name, such as alice@corp.example.com, is not understood. It has no backslash, so it is treated as a bare name. The whole string becomes the account name, and the current user's domain is put in front of it. The lookup then searches for a name that cannot exist.

People paste UPNs from mail addresses and sign-in prompts, so this form should work. name@domain should resolve like DOMAIN\name: the same domain naming as directory results, and the same local-computer, BUILTIN and domain classification. Malformed forms such as @corp or alice@ should be reported as Invalid.

Today Resolve knows only four shapes of text: empty text, a SID string starting with "S-1-", a DOMAIN\name pair, and a bare name. It splits on the backslash and rejects more than one backslash, an empty domain or an empty name. It then classifies by domain. A single part that is not a well-known name falls into the name-only branch. That branch fills the domain with AdSearcher.GetDomainInfo().Code and sets AppUserName. Nothing in that path looks at '@'.

Take alice@corp.example.com. Split on '\\' gives one part, the whole string. It is not empty, so it passes the rejection test, and accountName becomes alice@corp.example.com. FindWellKnownSid finds nothing, and the domain is neither BUILTIN nor NT AUTHORITY. So the name-only branch runs and sets the status to AppUserName. Identity gives the running user's domain code, a backslash, and then alice@corp.example.com. Callers pass AccountName straight to FindOne. So the directory is asked for a sAMAccountName containing '@', which sAMAccountName does not allow. The lookup fails quietly, and the domain the user actually wrote is thrown away.

What I want is a UPN that comes out of Resolve as if the user had typed the equivalent DOMAIN\name. The cleanest way is to turn the UPN into the same two-element parts array the backslash path makes: domain first, name second. Everything after that point then runs unchanged. That covers the BUILTIN test, the well-known and NT AUTHORITY test, the comparison against the computer name and this machine's name, and the final AppUserID branch. I do not want a separate classification ladder for UPNs. It would drift from the DOMAIN\name rules the first time someone changes one of them.

The domain part of a UPN is a DNS name, but this class elsewhere names domains by a short label. The SearchResult constructor takes the text after the first DC= in the result path, up to the next separator. A path ending in DC=corp,DC=example gives corp. So for a UPN I take the first dot-separated label of the suffix. corp.example.com becomes corp, which is exactly what a directory hit for the same account reports as its Domain. The NetBIOS domain name can differ from the first DNS label in some forests. GetDomainInfo().Code is probably the NetBIOS form, so a UPN in such a forest could still carry a different domain than a bare name would get. For the AppUserID branch this probably does not matter much, since the lookup works from the name. The first-label rule at least matches what the class already does for search results.

I keep the splitting in a small private static helper, SplitUserPrincipalName. It returns the { domain, name } array, or null when the text is not a usable UPN. It rejects more than one '@', an empty name before the '@', an empty suffix, and a suffix whose first label is empty, such as alice@.corp. In all those cases Resolve sets Invalid and returns. Resolve has already put the raw text into accountName, so an Invalid result still reports what was typed, as the existing comment promises. Keeping this in a helper keeps Resolve readable. It also mirrors how FindWellKnownSid sits beside Resolve as a static utility.

Deciding when text counts as a UPN needs care. I only take the UPN path when the text contains '@' and no backslash. Text like CORP\alice@corp keeps going through the backslash split exactly as today and ends as AppUserID with the name alice@corp. I would rather not change the meaning of text that already has an explicit domain. Well-known names never contain '@', and neither do the names the SID table maps to. So a SID string that turns into a name still takes the backslash route.

The well-known lookup needs one more adjustment. It currently matches the whole text against the table. For a UPN that would compare Administrators@BUILTIN against BUILTIN\Administrators and miss. I make the lookup use the rebuilt form: domain, backslash, name when there are two parts, and the single part otherwise. For any text that went through the backslash split, this rebuilt string is identical to the text, because there are at most two parts and the separator is a single backslash. So nothing changes for existing input. For a UPN, Administrators@BUILTIN is looked up as BUILTIN\Administrators. It ends as BuiltIn with the SID set, just like the DOMAIN\name spelling.

Edge cases under the new lines are as follows. alice@ and @corp were AppUserName before, with the current domain in front. Both are now Invalid, and accountName holds the raw text. alice@corp. has a trailing dot, but its first label is corp, so it is accepted. a@b@c has more than one '@' and is Invalid. alice@MYPC, with options.Body equal to mypc, gets domain MYPC. That matches the computer ignoring case and gives LocalUser. Administrators@MYPC goes the same way, but because BUILTIN\Administrators is in the table, it gives LocalGroup. Everyone and NT AUTHORITY\SYSTEM behave exactly as before.

Worked through, alice@corp.example.com now yields parts corp and alice. It is not BUILTIN and not well-known. Assuming corp is not the computer or machine name, it ends as AppUserID with AccountKind User. Identity is corp\alice instead of the current domain code, a backslash, and the full UPN. A second example: under the old code, @corp was a one-part name that became the current domain code plus \@corp with status AppUserName. Now it is Invalid, and Identity gives back @corp, because the domain stays empty.

Comments need mending so they stay true. The file header describes Resolve as handling empty text, SID strings and DOMAIN\name splitting. It should now mention that name@domain is turned into the same form. The Japanese class summary lists the accepted notations and should gain name@domain. The comment on the final branch says any other DOMAIN\name is a domain account. That branch now also receives UPNs, so the comment should say so. The Identity comment gives examples of what it produces, and a UPN example belongs there, since this is where the user sees the difference.

I considered handling UPNs in the NameHolder/AccountInfo constructor, for example by splitting an account value with '@' when the domain is empty. That constructor already joins its pieces and calls Resolve with the bare account value when the domain is empty. So it gets UPN support for free, and touching it would only duplicate logic. When a domain is given, the joined text has a backslash. It then keeps its current meaning, which is consistent with the rule above.

Callers should be unaffected for the text they pass today. AccountResolver switches on Status and uses AccountName and Domain.Text. AdSearcher reads AccountName.Value, and M_ADInfo_Class uses the SearchResult constructor, which I leave alone. Only inputs containing '@' and no backslash change result. For those, the old result pointed lookups at a name that cannot exist.

The existing test suite asserts Status and Identity.Filter per input, so new cases fit naturally. They should pin alice@corp.example.com to AppUserID with identity corp\alice, and Administrators@BUILTIN to BuiltIn with identity BUILTIN\Administrators and a non-null SID. They should also pin alice@ and @corp and a@b@c to Invalid with the raw text as identity, and CORP\alice@corp to AppUserID with identity CORP\alice@corp, so the backslash precedence is guarded. With a computer name supplied, alice@thatcomputer should come out as LocalUser.

@@ -3,7 +3,10 @@
  * AccountKind and a LookupStatus that says where to look it up; it can also build the same from a
  * directory search result. The text constructors all go through Resolve. Resolve handles empty
  * text first, then SID strings, which it maps to names through the well-known table, then
- * DOMAIN\name splitting. It then classifies in a fixed order: BUILTIN, well-known or NT AUTHORITY,
+ * DOMAIN\name splitting. Text without a backslash but with an @ is read as a user principal name
+ * (name@dns.domain) and turned into the same domain and name pair, the domain being the first
+ * label of the DNS name, as for a search result. It then classifies in a fixed order: BUILTIN,
+ * well-known or NT AUTHORITY,
  * name only, local computer, other domain. Callers read the result through the properties,
  * Identity and GetSid.
  */
@@ -15,8 +18,8 @@
 namespace App.Data
 {
     /// <summary>
-    /// 人が書くアカウント表記 (DOMAIN\name、名前のみ、SID 文字列 S-1-...、Everyone や
-    /// BUILTIN\Administrators などの既知の名前) をドメインとアカウント名に分け、
+    /// 人が書くアカウント表記 (DOMAIN\name、name@dns.domain (UPN)、名前のみ、SID 文字列 S-1-...、
+    /// Everyone や BUILTIN\Administrators などの既知の名前) をドメインとアカウント名に分け、
     /// どこで調べるべきアカウントか (LookupStatus) を判定する。ディレクトリは呼ばない。
     /// </summary>
     public class NtAccountResolver
@@ -168,13 +171,30 @@
                 text = name.ToString();
             }
 
-            string[] parts = text.Split('\\');
-            // Rejects more than one backslash (a\b\c), an empty domain (\name) and an empty name
-            // (DOMAIN\).
-            if (parts.Length > 2 || parts[0] == "" || parts[parts.Length - 1] == "")
-            {
-                this.status = LookupStatus.Invalid;
-                return;
+            string[] parts;
+            // 名前@DNS ドメイン (UPN) は、\ がなければ DOMAIN\name と同じ形に直す
+            if (text.IndexOf('\\') < 0 && text.IndexOf('@') >= 0)
+            {
+                // A UPN becomes { domain, name }, so it is classified below exactly like
+                // DOMAIN\name. alice@corp.example.com gives corp and alice. Text that has a
+                // backslash keeps the DOMAIN\name reading even if the name contains an @.
+                parts = SplitUserPrincipalName(text);
+                if (parts == null)
+                {
+                    this.status = LookupStatus.Invalid;
+                    return;
+                }
+            }
+            else
+            {
+                parts = text.Split('\\');
+                // Rejects more than one backslash (a\b\c), an empty domain (\name) and an empty
+                // name (DOMAIN\).
+                if (parts.Length > 2 || parts[0] == "" || parts[parts.Length - 1] == "")
+                {
+                    this.status = LookupStatus.Invalid;
+                    return;
+                }
             }
 
             this.accountName.Value = parts[parts.Length - 1];
@@ -183,10 +203,11 @@
                 this.domain.Text = parts[0];
             }
 
-            // Matches the whole text against the table's names, ignoring case. "everyone" and "nt
-            // authority\system" are found, but a bare "Administrators" is not, because the table
-            // stores it with BUILTIN\.
-            string wellKnownSid = FindWellKnownSid(text);
+            // Matches DOMAIN\name (or the bare name) against the table's names, ignoring case.
+            // "everyone" and "nt authority\system" are found, but a bare "Administrators" is not,
+            // because the table stores it with BUILTIN\. For typed DOMAIN\name this is the text
+            // itself; a UPN such as Administrators@BUILTIN is looked up as BUILTIN\Administrators.
+            string wellKnownSid = FindWellKnownSid(parts.Length == 2 ? parts[0] + @"\" + parts[1] : parts[0]);
             if (wellKnownSid != null)
             {
                 this.sid = new SecurityIdentifier(wellKnownSid);
@@ -232,7 +253,8 @@
             }
             else
             {
-                // Any other DOMAIN\name is a domain account that is looked up by ID.
+                // Any other DOMAIN\name, or name@domain, is a domain account that is looked up by
+                // ID.
                 this.status = LookupStatus.AppUserID;
                 this.accountType = AccountKind.User;
             }
@@ -261,8 +283,9 @@
             get
             {
                 AccountQuery identity;
-                // Domain CORP and name alice give CORP\alice. An Empty result gives "", and an
-                // unknown SID gives the SID string.
+                // Domain CORP and name alice give CORP\alice, and the UPN alice@corp.example.com
+                // gives corp\alice. An Empty result gives "", an Invalid one the text as typed, and
+                // an unknown SID gives the SID string.
                 identity.Filter = (this.domain.Text == "") ? this.accountName.Value : this.domain.Text + @"\" + this.accountName.Value;
                 return identity;
             }
@@ -286,6 +309,31 @@
         public IdentityReference GetSid()
         {
             return this.sid;
+        }
+
+        /// <summary>
+        /// name@dns.domain を { ドメイン, 名前 } に分ける。使えない形なら null。
+        /// </summary>
+        private static string[] SplitUserPrincipalName(string text)
+        {
+            string[] pieces = text.Split('@');
+            // Only one @ is allowed, and neither the name nor the suffix may be empty, so alice@,
+            // @corp and a@b@c are rejected.
+            if (pieces.Length != 2 || pieces[0] == "" || pieces[1] == "")
+            {
+                return null;
+            }
+
+            // Search results name a domain by the first DC= value, which is the first label of
+            // its DNS name, so corp.example.com becomes corp. A suffix such as .corp has an empty
+            // first label and is rejected.
+            string label = pieces[1].Split('.')[0];
+            if (label == "")
+            {
+                return null;
+            }
+
+            return new string[] { label, pieces[0] };
         }
 
         // byte[]をSecurity.Principal.IdentityReferenceにする
